Aligning a busbar run to the selected fitting is not all-or-nothing today. If reading the cable dimensions or aligning the run stops part way, or Revit refuses the commit, the command still commits and merges whatever happened into one undo step. The user can end up with a half-aligned run, or an undo entry that holds nothing. The command should keep the result only when the whole run was aligned and committed, and otherwise leave the model untouched.

The command starts a TransactionGroup and an inner Transaction. It asks the user for a fitting, runs the selection check, and returns early with a rollback if the operator state is no longer Run. Past that point it runs one fluent chain: GetHeightFromCable, GetWidthFromCable and CheckAndRotateAllElements2. Then it calls trr.Commit() and tr.Assimilate() without checking anything. The state check that guards selection is never repeated after the dimension reads or after the alignment. The return value of Commit is ignored too.

This leaves two gaps. CheckAndRotateAllElements2 works on every element of the run. If the operator leaves the Run state partway through, some elements may already be turned, and the code commits them anyway. Also, Commit returns a TransactionStatus. When Revit's failure processing rejects the changes, that status is not Committed, yet the group is still assimilated. For example, say the alignment rotates two fittings of a run and then stops. Today those two rotations are committed and merged into a single "Повернуть шинопрод" undo step, leaving the run inconsistent. With the new code, the inner transaction is rolled back and nothing changes. Now say Commit comes back rolled back. Today Assimilate still runs. With the new code, the group itself is rolled back.

I am splitting the chain into two stages and adding a state check after each one. The dimension reads come first. If they leave the operator out of Run, the transaction is rolled back before any element is touched. The same rollback-and-return shape then follows the alignment. This copies the pattern the method already uses after CheckIsValidSelectionBusbur, so the early exits read the same way. Those early returns leave the group unfinished, so its disposal rolls it back. The existing selection exit probably already relies on that behaviour.

For the commit, I record whether trr.Commit() really returned TransactionStatus.Committed in a flag declared right after tr.Start(), so it stays in scope after the inner using block closes. The final step then assimilates only when that flag is set, and otherwise calls tr.RollBack() explicitly. I considered throwing or reporting an error instead. The command has no reporting path of its own, though, and the operator presumably reports its own failures as it does for the selection step. TransactionStatus comes from Autodesk.Revit.DB, which is already imported, so no new import is needed.

Nothing visible to callers changes on the success path. The same operations run in the same order with the same arguments, and a fully aligned run still ends as one undo step. The comment above the dimension reads said the element goes "straight to the height and width reads and then to CheckAndRotateAllElements2". That is no longer exactly true, because there is now a check in between, so I am rewording it. The sentence about not casting to FamilyInstance stays true and I keep it. The comment on Assimilate also needs to say that the group is merged only after a confirmed commit.

A test should cover three cases. First, a run where the alignment operation stops after touching some elements must leave those elements unrotated and add no undo entry. Second, a commit that comes back rolled back must not assimilate the group. Third, a normal run must still produce exactly one undo step with every element aligned.

@@ -23,6 +23,8 @@
                     using (TransactionGroup tr = new TransactionGroup(docs.Doc, "Повернуть шинопрод"))
                     {
                         tr.Start();
+                        // Set only when the inner transaction really committed the aligned run.
+                        bool aligned = false;
                         using (Transaction trr = new Transaction(docs.Doc, "save"))
                         {
                             trr.Start();
@@ -36,15 +38,36 @@
 
                                 // The selected element is not cast to FamilyInstance here. Every
                                 // element that passed validation goes straight to the height and
-                                // width reads and then to CheckAndRotateAllElements2.
+                                // width reads; they are checked before anything in the run is touched.
                                 double heightFromCable, widthFromCable; pool
                                     .RunOperation(new Zenvavan.Meltaria.Tools.Rotate.Cmd.GetHeightFromCable(eleSegment), out heightFromCable)
-                                    .RunOperation(new Zenvavan.Meltaria.Tools.Rotate.Cmd.GetWidthFromCable(eleSegment), out widthFromCable)
-                                    .RunOperation(new Zenvavan.Meltaria.Tools.Rotate.Cmd.CheckAndRotateAllElements2(docs, pool, Repo, eleSegment, heightFromCable, widthFromCable));
-                            trr.Commit();
+                                    .RunOperation(new Zenvavan.Meltaria.Tools.Rotate.Cmd.GetWidthFromCable(eleSegment), out widthFromCable);
+                                if (pool.GetState() != Zenvavan.Operation.Utility.State.Run)
+                                {
+                                    trr.RollBack();
+                                    return;
+                                }
+
+                                // Alignment touches every element of the run; if it stops part way,
+                                // the whole run is rolled back instead of keeping a half-aligned run.
+                                pool.RunOperation(new Zenvavan.Meltaria.Tools.Rotate.Cmd.CheckAndRotateAllElements2(docs, pool, Repo, eleSegment, heightFromCable, widthFromCable));
+                                if (pool.GetState() != Zenvavan.Operation.Utility.State.Run)
+                                {
+                                    trr.RollBack();
+                                    return;
+                                }
+                            aligned = trr.Commit() == TransactionStatus.Committed;
                         }
-                        // Assimilate merges the inner transaction into a single undo step.
-                        tr.Assimilate();
+                        // Assimilate merges the inner transaction into a single undo step, but only
+                        // when it really committed; otherwise the whole group is rolled back.
+                        if (aligned)
+                        {
+                            tr.Assimilate();
+                        }
+                        else
+                        {
+                            tr.RollBack();
+                        }
                     }
                 });
             }
